The lookups in BLEDatabase carry more logic than they need. Finding the data links groups of an account and finding those that hold a product repeat the same collecting loop and array copying, so any correction has to be made twice and the two can drift apart. The logged-user account name and the default package folder also go through a branch or check that decides nothing. Please simplify these so each rule is stated once. Public members, returned groups and their order, debug messages, account names and folder creation must all stay as they are.

The two group lookups are the main reason for this work. GetUserDataLinksGroup and GetProductDataLinksGroups each open a remote session, fetch an IDataLinksGroups collection, walk it from 1 to Count, wrap each remote name through BLEItemDataLinksGroup.GetInstance, log the name, gather the wrappers in an ArrayList and copy that list into a typed array. They differ in only two respects: which remote call supplies the collection, and whether a group has to pass a test before it is kept.

That makes the repetition a genuine liability. The remote collection counts from 1, which is easy to get wrong, and today that convention is written out in both methods, with a comment explaining it in only one of them. Someone correcting the bounds, the log text or the wrapping in one lookup has to remember that the other holds the same code.

I therefore put the walk in one private static method, CollectDataLinksGroups, which takes the remote collection and a Predicate over BLEItemDataLinksGroup. The account lookup passes a predicate that always returns true, since every group it receives is already granted. The product lookup passes the test it has now, that newGroup.DataLinks.Find(productName) is not null. Each public method then shows only what is particular to it.

I considered returning an unfiltered list from the shared method and letting the product lookup filter it afterwards. That reads well, but it changes the sequence of work: every group would be wrapped and logged before the first Find runs, whereas today each group is wrapped, logged and tested before the next one is touched. If Find does any logging or remote work of its own, which is probable, the debug output would come out in a different order. Calling the predicate inside the loop keeps the present interleaving.

I also considered moving the session handling into the shared method. Both callers hold the session in a var, so its type is not spelled out in them, and the two remote calls take different arguments. Folding them together would need a mode switch, or a null account name that means all groups, and that would alter what a null account does now. Leaving the session with the callers is simpler, and the doc comment of the new method says that it must still be open while the collection is read.

The timing of the close needs care, because the remote collection probably depends on the session. Today CloseSession runs after the array has been filled. CollectDataLinksGroups returns a finished array rather than a lazy sequence, so all remote reading is still over before the callers reach CloseSession. An iterator would have been risky here, since its body could run after the session had gone.

Failure behaviour is something I deliberately leave alone. If a remote read or Find throws, the present methods let the exception out without reaching CloseSession, and they will do the same afterwards. A finally block might be sensible, but it would be a change of behaviour and deserves its own decision.

Replacing ArrayList with List of BLEItemDataLinksGroup removes the copying step, as ToArray gives the typed array directly. It needs System.Collections.Generic as an import. System.Collections itself has to stay, because the account-name getter uses CaseInsensitiveComparer. The element type is now checked at compile time, which relies on GetInstance returning a BLEItemDataLinksGroup; that is probably so, given that the wrappers go into an array of that type and expose DataLinks. The group name is also read once per group instead of twice, with the same value going to GetInstance and to the log.

Take a remote collection of three groups, A, B and C, where only B holds the product. The present product lookup visits indexes 1, 2 and 3, logs three Workgroup messages, adds B alone and copies it into an array of length one. Under the new lines the loop visits the same indexes and logs the same messages, the predicate returns false, true and false, and ToArray gives an array holding only B. For an account granted A and B, the always-true predicate keeps both, in that order. With a Count of 0 the loop body never runs and both versions return an empty array, not null.

The account-name getter is a smaller case of the same excess. Its if branch returns, so the else that wraps the second return decides nothing and only adds a level of nesting. I keep the comparison exactly as it is and let the domain case follow as the plain final return. With a machine name of WS01, a user domain of ws01 and a user called operator, the comparer yields 0 and the result is operator both before and after. With a domain of CORP it is CORP\operator both before and after. This string is used to look up the user's groups and to obtain connection strings, so its exact form matters and I do not touch the format.

In the package path, the Directory.Exists test in front of Directory.CreateDirectory is redundant, because CreateDirectory does nothing when the folder already exists. Dropping the test leaves one call with the same outcome: a missing folder is created and an existing one is left alone. The assignment to packagePath still comes before the folder is created, so if creation fails the cached value is in place just as it is now. That is why I do not move this into a method that returns the path, which would leave the field null after a failure.

No caller should notice any of this. The signatures of both public lookups and of the two static properties are unchanged, the new method is private, and it can be static because all it uses from the class is the static log field. Both lookups still return BLEItemDataLinksGroup arrays.

Tests should pin down the shared walk through both public methods. With a stand-in for the remote side, I would check that a collection of three yields all three in remote order for an account, that a product held only by the middle group yields just that one, and that the last index is included, since an off-by-one at Count is the likeliest mistake. An empty collection should give an empty array from both, and CloseSession should be called once, after the last read.

For the properties, a check that an existing package folder keeps its content after the first read would cover the dropped test. The account-name getter depends on the machine it runs on, so the practical check is to compare its result with the Environment values for whichever case applies there.

@@ -6,6 +6,7 @@
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -137,16 +138,12 @@
 		{
 			get 
             {
+                // Local Machine user, only return machine username
                 if (0 == CaseInsensitiveComparer.Default.Compare(Environment.MachineName, Environment.UserDomainName))
-                {
-                    // Local Machine user, only return machine username
                     return Environment.UserName;
-                }
-                else
-                {
-                    // Domain user, return full NT Account Name
-                    return string.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
-                }
+
+                // Domain user, return full NT Account Name
+                return string.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
             }
 		}
 
@@ -180,52 +177,61 @@
 			log.DebugFormat("GetUserDataLinksGroup for {0}", NTAccountName);
 
 			var xdlocom = (new CDComXDLOClass()).GetRemoteXDLO();
-			ArrayList datalinksGroups = new ArrayList();
             IDataLinksGroups remoteDataLinksGroups = xdlocom.GetUserDLGroups(NTAccountName);
+			// The remote side already limits the collection to the account, so every group is kept.
+			BLEItemDataLinksGroup[] result = CollectDataLinksGroups(remoteDataLinksGroups, newGroup => true);
+
+			xdlocom.CloseSession();
+			return result;
+		}
+
+        /// <summary>
+        /// Scans every remote group and keeps only those whose data links contain the named
+        /// product.
+        /// </summary>
+        public BLEItemDataLinksGroup[] GetProductDataLinksGroups(string productName)
+        {
+            log.DebugFormat("GetProductDataLinksGroups for '{0}'", productName);
+            var xdlocom = (new CDComXDLOClass()).GetRemoteXDLO();
+            IDataLinksGroups remoteDataLinksGroups = xdlocom.GetDLGroups();
+            // A group is kept only when Find returns non-null; e.g. with three groups where
+            // only the second holds the product, the result has one element.
+            BLEItemDataLinksGroup[] result = CollectDataLinksGroups(
+                remoteDataLinksGroups,
+                newGroup => null != newGroup.DataLinks.Find(productName));
+
+            xdlocom.CloseSession();
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one BLEItemDataLinksGroup per remote group and keeps those accepted by isWanted,
+        /// in the remote order. The remote session that supplied the collection must still be
+        /// open; opening and closing it stays with the caller.
+        /// </summary>
+        /// <param name="remoteDataLinksGroups"> The remote collection to read. </param>
+        /// <param name="isWanted"> Called once per group; the group is kept when it returns true. </param>
+        /// <returns> The kept groups, or an empty array when there are none. </returns>
+        private static BLEItemDataLinksGroup[] CollectDataLinksGroups(
+            IDataLinksGroups remoteDataLinksGroups,
+            Predicate<BLEItemDataLinksGroup> isWanted)
+        {
+            var datalinksGroups = new List<BLEItemDataLinksGroup>();
+
             // The remote collection is indexed from 1 to Count inclusive; an empty collection
             // yields an empty array.
             for (int i = 1; i <= remoteDataLinksGroups.Count; i++)
             {
-                var newGroup = BLEItemDataLinksGroup.GetInstance(remoteDataLinksGroups[i].Name);
-				log.DebugFormat("Workgroup:{0}", remoteDataLinksGroups[i].Name);
-                datalinksGroups.Add(newGroup);
-            }
-
-			// ArrayList.CopyTo fills a typed array sized to the number of collected groups.
-			BLEItemDataLinksGroup[] result = new BLEItemDataLinksGroup[datalinksGroups.Count];
-			datalinksGroups.CopyTo(result);
-
-			xdlocom.CloseSession();
-			return result;
-		}
-
-        /// <summary>
-        /// Scans every remote group and keeps only those whose data links contain the named
-        /// product.
-        /// </summary>
-        public BLEItemDataLinksGroup[] GetProductDataLinksGroups(string productName)
-        {
-            log.DebugFormat("GetProductDataLinksGroups for '{0}'", productName);
-            var xdlocom = (new CDComXDLOClass()).GetRemoteXDLO();
-            ArrayList datalinksGroups = new ArrayList();
-            IDataLinksGroups remoteDataLinksGroups = xdlocom.GetDLGroups();
-            for (int i = 1; i <= remoteDataLinksGroups.Count; i++)
-            {
-                var newGroup = BLEItemDataLinksGroup.GetInstance(remoteDataLinksGroups[i].Name);
-                log.DebugFormat("Workgroup:{0}", remoteDataLinksGroups[i].Name);
-                // A group is kept only when Find returns non-null; e.g. with three groups where
-                // only the second holds the product, the result has one element.
-                if (null != newGroup.DataLinks.Find(productName))
-                {
+                var groupName = remoteDataLinksGroups[i].Name;
+                var newGroup = BLEItemDataLinksGroup.GetInstance(groupName);
+                log.DebugFormat("Workgroup:{0}", groupName);
+
+                // Each group is tested before the next one is read.
+                if (isWanted(newGroup))
                     datalinksGroups.Add(newGroup);
-                }
-            }
-
-            BLEItemDataLinksGroup[] result = new BLEItemDataLinksGroup[datalinksGroups.Count];
-            datalinksGroups.CopyTo(result);
-
-            xdlocom.CloseSession();
-            return result;
+            }
+
+            return datalinksGroups.ToArray();
         }
 
         #region "Task persistence methods"
@@ -250,8 +256,8 @@
                 if (null == packagePath)
                 {
                     packagePath = Environment.GetEnvironmentVariable("APPDATA") + @"\XRT\DBMS";
-                    if (!Directory.Exists(packagePath))
-                        Directory.CreateDirectory(packagePath);
+                    // CreateDirectory does nothing when the folder already exists.
+                    Directory.CreateDirectory(packagePath);
                 }
                 return packagePath;
             }
